A customer selling to the shop currently brings whatever single random item comes up. Barter skill affects only the lowest price they ask, and someone can queue to sell a piece with no sell value and still want a coin for it.

Customers should pick from a few belongings that suit the shop. The shrewder the barterer, the more often they bring the most valuable one, and worthless pieces should come only when there is nothing better. How ratings are rolled, the window shopper perk and the way a price follows from the chosen item should stay as they are.

When a trade-in customer enters, HandleEnteredShop builds a CustomerOrder, takes one item from GetItemForStore, rolls one rating and derives a price. The item and rating are settled before anything about the person is considered. The cast to ScriptSim_NPC and the call to GetBarterSkill come only afterwards, when the minimum price is worked out. So skill decides how hard somebody bargains over an item, but never which item they bring.

The second gap is at the bottom of the value range. The minimum is held at 1 by Math.Max, and the upper bound is held at the minimum. If GetMoneyToSell gives 0 for the rolled item and rating, the price is Next(1, 1), which is 1. The customer then joins the line to ask a coin for something the game itself values at nothing. Whether such items are common depends on the loot data, which I still have to check, but nothing in the entry code steers away from them.

My approach is to let the customer look through a small set of candidates before committing to one. Each candidate has its own item and rating, and its sell value is looked up once. Three seems enough for the choice to mean something without every visit turning into a parade of the best goods. The number goes into a named constant, because it is the obvious thing to tune.

Skill should drive the choice, and the file already has a scale for it: the minimum price uses skill divided by 7.0. I reuse that same share as the chance of bringing the most valuable candidate. At skill 7 the customer always picks the best piece, and at 0 they take any sellable one at random. One share for both decisions keeps the two effects consistent, and the 7.0 gets a name where it is now a bare literal.

I considered always bringing the most valuable candidate. It is simpler, but it lifts the average trade-in for everybody and leaves skill exactly as irrelevant to the choice as it is today. I also considered rerolling until the value is positive. That handles only the worthless case, and it needs a retry limit in case a shop's whole pool is worth nothing at a low rating. A fixed number of candidates has a natural bound.

Suppose the three candidates are worth 4, 30 and 12, in that order, and the customer has skill 7. At present only the first is ever rolled, the minimum is 4, and Next(4, 4) gives an asking price of 4. With the choice in place, the roll is always below 100, so the piece worth 30 is chosen. The minimum is then 30 and so is the price.

Now take the same candidates with no barter skill. At present the piece worth 4 is offered for 1 to 3, since the upper bound of Next is exclusive. With the new behaviour no roll is below 0, so each of the three is equally likely. If the one worth 30 comes up, the price falls anywhere from 1 to 29. A poor haggler can therefore still hand the player a bargain, which is a pleasant property to keep. A middling skill of 3 gives a share of about 42.9 percent, so rolls 0 to 42 bring the best piece and the rest choose at random.

For the worthless case, take values 0, 9 and 0. Today the first roll stands and the customer asks 1 for it. Under the new rule only the piece worth 9 remains in consideration, whatever the skill. If all three are worth 0, the first one is brought anyway at a price of 1, as now. I prefer that to leaving the order without an item, because entry has to end with a complete order before the customer heads for the holding spot at position 6.

A seller who is not a ScriptSim_NPC needs care, since the present code handles that case by leaving the minimum at 1. With a share of 0, the product with the sell value is 0 and Math.Max brings it back to 1, so the price range for a given item is the same as before. The choice is simply random among sellable pieces, which is the sensible reading of somebody with no known skill.

The rating rule stays intact and only moves into a method of its own, because it now runs once per candidate. A rating is still 1 to 4, and with the GS_WindowShopper perk there is still an 80 percent chance of rerolling to 3 or 4. The perk's effect on each piece is unchanged. The rating of the piece finally offered will lean higher for skilled sellers, assuming value rises with rating, and that follows directly from choosing by value.

The order of work on CustomerOrder matters a little. ItemID and Rating are assigned before SetupCustomer today, and Price after it. SetupCustomer may read the first two or touch the price, so I keep that sequence. The skill does have to be read earlier, before the order is set up for the customer. I expect that to be harmless, since the skill belongs to the NPC and not to the order, but it is worth a quick check.

GetItemForStore keeps its mapping from shop type to pool, so a blacksmith still sees ore and an apothecary still sees crafting ingredients. It is called once per candidate, and its comment should say so. Two candidates may be the same item with different ratings. That is fine: they are separate pieces, and the better one normally has the higher value. When two values tie, OrderByDescending is stable, so the earlier one wins.

The consequence to watch is balance. Skilled customers will ask for more money because they bring dearer goods, and the player will see fewer cheap offers from them. That is the intended difference, though the shop economy may want a look afterwards. More random numbers are also drawn on each entry, so anything relying on a fixed seed would see a different sequence.

Tests should pin the choice at its ends: a share of 1 always yields the highest value, a share of 0 never favours it, and a zero-valued piece is never picked while a sellable one exists. An entirely worthless set should still yield its first piece at a price of 1. For pricing, a piece worth 30 should give exactly 30 at full skill and stay within 1 to 29 with none. Keeping the choice and the pricing in separate methods that take the share as an argument makes those cases easy to state.

@@ -1,6 +1,8 @@
 /*
- * Drives a customer who brings an item to sell to the shop. On entry it picks an item that suits
- * the shop type, rolls a rating and an asking price, and walks to queue position 6. On the next
+ * Drives a customer who brings an item to sell to the shop. On entry it rolls a few belongings
+ * that suit the shop type, each with its own rating, and chooses one to sell. The better the
+ * customer's barter skill, the likelier the choice is the most valuable piece. It then rolls an
+ * asking price for that piece and walks to queue position 6. On the next
  * update it joins the inherited queue. When first in line, it registers a trade request with the
  * shop. If the barter was accepted, ReactToChoiceEnd records the payout in a player-owned shop,
  * stores the item, and clears the request and the order.
@@ -19,6 +21,13 @@
     class SimOrder_StoreTradeIn : SimOrder_ShopQueuer
     {
         public override SimActivity GetActivity() { return SimActivity.NONE; }       
+
+        // How many belongings a customer looks through before choosing one to sell.
+        const int BELONGINGS_TO_CONSIDER = 3;
+
+        // At this barter skill a customer always brings the most valuable belonging and asks for
+        // its full sell value.
+        const double FULL_BARTER_SKILL = 7.0;
 
         public SimOrder_StoreTradeIn(Shop shop)
             : base(shop, null)
@@ -67,36 +76,45 @@
         {
             myOrder = new CustomerOrder();
 
-            myOrder.ItemID = GetItemForStore();
-            // Next(1, 5) gives a rating from 1 to 4. With the WindowShopper perk, a roll of
-            // Next(10) below 8 (an 80% chance) rerolls the rating to 3 or 4.
-            myOrder.Rating = BaseGame.randgenerator.Next(1, 5);
-
-            // WindowShopper
-            if (shop.HasPerk(ShopPerk.GS_WindowShopper) && BaseGame.randgenerator.Next(10) < 8)
-            {
-                myOrder.Rating = BaseGame.randgenerator.Next(3, 5);
-            }
+            // The share of full barter skill steers both the choice of item and the lowest price.
+            // A sim that is not a ScriptSim_NPC counts as having no skill.
+            ScriptSim_NPC npc = sim as ScriptSim_NPC;
+            double barterShare = 0;
+            if(npc != null)
+                barterShare = npc.GetBarterSkill() / FULL_BARTER_SKILL;
+
+            TradeInPiece piece = ChoosePieceToSell(GatherBelongings(), barterShare);
+
+            myOrder.ItemID = piece.ItemID;
+            myOrder.Rating = piece.Rating;
 
             myOrder.SetupCustomer(sim);
 
-            ScriptSim_NPC npc = sim as ScriptSim_NPC;
-            int minsell = 1;
-            if(npc != null)
-                minsell = Math.Max(1, (int)((npc.GetBarterSkill() / 7.0) * LootManager.FullItemLookup[myOrder.ItemID].GetMoneyToSell(myOrder.Rating)));
-            
-            // The price is drawn from minsell up to, but not including, the sell value. Math.Max
-            // keeps the upper bound at least minsell, and when the two bounds are equal, Next
-            // returns minsell.
-            myOrder.Price = BaseGame.randgenerator.Next(minsell, Math.Max(minsell, LootManager.FullItemLookup[myOrder.ItemID].GetMoneyToSell(myOrder.Rating)));
+            myOrder.Price = RollAskingPrice(piece, barterShare);
             // Position 6 is a holding spot; HandleCustomPreQueue moves the customer into the real
             // queue.
             sim.Destination = shop.ShopData.GetQueuePosition(6);
             state = OrderState.CUSTOMPREQUEUE;
         }
 
+        List<TradeInPiece> GatherBelongings()
+        {
+            List<TradeInPiece> belongings = new List<TradeInPiece>();
+
+            for (int i = 0; i < BELONGINGS_TO_CONSIDER; i++)
+            {
+                int itemID = GetItemForStore();
+                int rating = RollRating();
+
+                belongings.Add(new TradeInPiece(itemID, rating, LootManager.FullItemLookup[itemID].GetMoneyToSell(rating)));
+            }
+
+            return belongings;
+        }
+
         int GetItemForStore()
         {
+            // Called once for each belonging, so every piece a customer considers suits the shop.
             // Blacksmiths get ore, apothecaries get crafting items, and goods stores and any other
             // shop type get fruit.
             switch (shop.typeOfShop)
@@ -109,6 +127,48 @@
                 default:
                     return LootManager.GetRandomPickupBasedOnType(PickupType.FRUIT, true);
             }
+        }
+
+        int RollRating()
+        {
+            // WindowShopper: a roll of Next(10) below 8 (an 80% chance) gives a rating of 3 or 4.
+            if (shop.HasPerk(ShopPerk.GS_WindowShopper) && BaseGame.randgenerator.Next(10) < 8)
+            {
+                return BaseGame.randgenerator.Next(3, 5);
+            }
+
+            // Next(1, 5) gives a rating from 1 to 4.
+            return BaseGame.randgenerator.Next(1, 5);
+        }
+
+        TradeInPiece ChoosePieceToSell(List<TradeInPiece> belongings, double barterShare)
+        {
+            List<TradeInPiece> worthSelling = belongings.Where(p => p.SellValue > 0).ToList();
+
+            // With nothing of value to offer, the customer still brings something.
+            if (worthSelling.Count == 0)
+            {
+                return belongings[0];
+            }
+
+            // Next(100) is at most 99, so a full share always picks the most valuable piece and a
+            // share of zero always leaves the choice to chance.
+            if (BaseGame.randgenerator.Next(100) < barterShare * 100)
+            {
+                return worthSelling.OrderByDescending(p => p.SellValue).First();
+            }
+
+            return worthSelling[BaseGame.randgenerator.Next(worthSelling.Count)];
+        }
+
+        int RollAskingPrice(TradeInPiece piece, double barterShare)
+        {
+            int minsell = Math.Max(1, (int)(barterShare * piece.SellValue));
+
+            // The price is drawn from minsell up to, but not including, the sell value. Math.Max
+            // keeps the upper bound at least minsell, and when the two bounds are equal, Next
+            // returns minsell.
+            return BaseGame.randgenerator.Next(minsell, Math.Max(minsell, piece.SellValue));
         }
 
         protected override void ReactToFirstInLine()
@@ -157,5 +217,20 @@
                 shop.CustomerOrders.Remove(myOrder);
             }
         }
+
+        // One belonging the customer could sell, with its sell value at that rating.
+        class TradeInPiece
+        {
+            public readonly int ItemID;
+            public readonly int Rating;
+            public readonly int SellValue;
+
+            public TradeInPiece(int itemID, int rating, int sellValue)
+            {
+                ItemID = itemID;
+                Rating = rating;
+                SellValue = sellValue;
+            }
+        }
     }
 }
